A StringDictionary can only answer from its own Strings. When a table is incomplete, such as a partly translated one, every missing key yields null or whatever default the caller passes, even if another loaded table has the text. Let a dictionary be given another dictionary to consult for keys it lacks, and let that one have its own in turn. Contains and both GetText overloads should all honour it. The dictionary's own entries must win, a circular arrangement must not hang a lookup, the saved XML must not change, and dictionaries used alone must behave as they do today.

The three lookups each carry their own copy of the same loop: walk Strings, compare currentText.Key with the requested key, and act on the first match. Contains answers true or false, the one-argument GetText returns the Text or null, and the two-argument one returns the Text or def. All three stop at the end of this one list, and nothing in the class lets it point at a second table.

That is awkward for a keyed text table, because such tables are rarely complete at the same moment. If one table holds only "ok" and another holds "ok" and "cancel", a caller who wants "cancel" has to know about both, ask the first with Contains or a default, and then ask the second. That ordering is really a fact about the dictionaries, so I want it stored on the dictionary rather than repeated at each call.

I add a Fallback property of type StringDictionary. It is backed by a dependency property registered in the same style as Strings, so it can be bound like the rest of the type, and its default is null. With null, a lookup has nowhere further to go and ends after its own list, which is exactly what happens now.

The alternative the code itself suggests is copying missing entries from one list into the other. I reject it because Strings is the serialized content: merged entries would be written out as if they belonged to the incomplete table, and later changes to the source table would not come through. Another option is a lookup overload that takes a second dictionary, but then every existing call to GetText would have to change to benefit.

Doing this inside three separate loops would triple the chain logic as well, so I move the walk into one private method, FindElement, which returns the matching entry or null. Returning the entry rather than its text matters: Contains has to distinguish a missing key from a key whose Text is null, and the default in the second GetText depends on the same distinction. Contains becomes a null check on the entry, and the one-argument GetText becomes the two-argument one with a null default.

Take a primary table with "ok" mapped to "OK", and a second table with "ok" mapped to "Okay" and "cancel" mapped to "Cancel". Under the present lines, GetText("cancel") on the primary returns null, GetText("cancel", "?") returns "?", and Contains("cancel") is false. With the second table set as Fallback, those give "Cancel", "Cancel" and true, while GetText("ok") still gives "OK" because the primary's list is searched to its end before the walk moves on.

An entry that exists with null Text needs a deliberate choice. Today the default is not used for such an entry, and the comment on that overload says so. I keep the same rule for the fallback: a matching key ends the search whatever its Text holds. Treating null as missing would be tempting for unfinished translations, but it would make the fallback disagree with def about what counts as a match, and it would take away the means to blank out a text on purpose. The comment on Text should state this, since that is where somebody filling in a table will look.

Since a fallback can have its own fallback, a chain can be longer than two, which suits a regional table leaning on a general one that leans on a default. It also means the references can form a loop, either by a dictionary naming itself or by two naming each other. A plain walk would then never finish for an absent key. FindElement therefore remembers the dictionaries it has searched and stops when one comes round again.

With A falling back to B and B back to A, asking A for "quit" when neither has it searches A, then B, then sees A in the searched list and ends. GetText("quit") gives null and GetText("quit", "?") gives "?". Comparing only with the starting dictionary would not be enough, because A could lead to B and B to C, with C leading back to B. The list handles that case too, and since DependencyObject compares by reference, two tables with equal content are not mistaken for each other.

I considered refusing a loop when the property is set. The CLR setter is not a dependable place for that, because bindings write the dependency property directly and bypass it. Ending the walk in the lookup covers every route by which the value can arrive, at the cost of one small list per lookup. The chains will probably be short, so a linear check in that list is fine.

Serialization is the part that could break quietly. Public read-write properties are picked up by XmlSerializer unless told otherwise, so without an attribute the whole second table could end up nested inside the first one's file. I mark Fallback with XmlIgnore, which keeps the element out of the output and leaves the stored form as it is. The link is therefore a run-time arrangement that whoever loads the tables has to set up again after loading.

The existing failure behaviour carries over. A null Strings list or an entry with a null Key still throws NullReferenceException when the walk reaches it, and that now also applies to each fallback searched. A key found in the primary never touches the fallback, so a broken second table shows up only when a key is missing from the first. I do not soften this here; the opening comment just has to say that it holds for any dictionary searched. Since all of these are dependency objects, a fallback also has to belong to the same thread as the dictionary that uses it, otherwise reading its properties throws.

Several comments become incomplete once lookups can leave the list. The remarks on Contains and the two GetText methods speak of a key being absent or of no key matching, and they need to cover the fallbacks. The remark on Key about later duplicates is true within one dictionary, but it should add that the first entry also hides entries with that key further along the chain.

Tests should pin down the example tables through all three lookups, with and without a fallback, and a three-dictionary chain whose key exists only in the last. They should check that a null Text in the primary is returned as null even when a default is passed and the fallback has a text, and that a self-reference and a two-way loop both finish with the default for an absent key. One more should serialize a dictionary with Fallback set and confirm that the output matches that of the same dictionary without it.

@@ -1,8 +1,9 @@
 /*
  * A serializable key-to-text table whose entries are dependency objects, so they can be bound in
  * WPF. The lookup methods walk Strings in order, compare keys case-sensitively and return the
- * first match. A null Strings list, or an entry with a null Key met before a match, makes any
- * lookup throw NullReferenceException.
+ * first match; when there is none, they go on to the Fallback dictionary in the same way. A null
+ * Strings list, or an entry with a null Key, met before a match in any dictionary searched makes
+ * the lookup throw NullReferenceException.
  */
 namespace FenleRix.Models.Common.StringDictionary
 {
@@ -16,12 +17,32 @@
         public static readonly DependencyProperty StringsProperty =
             DependencyProperty.Register("Strings", typeof(List<StringDictionaryElement>), typeof(StringDictionary), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty FallbackProperty =
+            DependencyProperty.Register("Fallback", typeof(StringDictionary), typeof(StringDictionary), new PropertyMetadata(null));
+
         /// <summary>
         /// A plain field rather than a dependency property, written as the root's version
         /// attribute.
         /// </summary>
         [XmlAttribute("version")]
         public string Version;
+
+        /// <summary>
+        /// The dictionary asked for keys that Strings lacks, or null for none. It may have a
+        /// fallback of its own. It is set at run time and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public StringDictionary Fallback
+        {
+            get
+            {
+                return (StringDictionary)GetValue(FallbackProperty);
+            }
+            set
+            {
+                SetValue(FallbackProperty, value);
+            }
+        }
 
         [XmlArray("Strings")]
         public List<StringDictionaryElement> Strings
@@ -37,49 +58,58 @@
         }
 
         /// <summary>
-        /// Unlike GetText, this tells a missing key apart from a key whose Text is null.
+        /// Unlike GetText, this tells a missing key apart from a key whose Text is null. Keys found
+        /// only in a fallback count as contained.
         /// </summary>
         public bool Contains(string key)
         {
-            foreach (StringDictionaryElement currentText in Strings)
-            {
-                if (currentText.Key.Equals(key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindElement(key) != null;
         }
 
         /// <summary>
-        /// Returns null both when the key is absent and when the matching entry's Text is null.
+        /// Returns null both when the key is absent, here and in every fallback, and when the
+        /// matching entry's Text is null.
         /// </summary>
         public string GetText(string key)
         {
-            foreach (StringDictionaryElement currentText in Strings)
-            {
-                if (currentText.Key.Equals(key))
-                {
-                    return currentText.Text;
-                }
-            }
-            return null;
+            return GetText(key, null);
         }
 
         /// <summary>
-        /// The default is used only when no key matches; a matching entry with null Text still
-        /// returns null.
+        /// The default is used only when no key matches, here or in any fallback; a matching entry
+        /// with null Text still returns null.
         /// </summary>
         public string GetText(string key, string def)
         {
-            foreach (StringDictionaryElement currentText in Strings)
+            StringDictionaryElement element = FindElement(key);
+            if (element == null)
             {
-                if (currentText.Key.Equals(key))
+                return def; // could not find -> return def
+            }
+            return element.Text;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the key, searching this dictionary and then its fallbacks
+        /// in turn, or null when none has it. A circular chain ends at the first repeat.
+        /// </summary>
+        private StringDictionaryElement FindElement(string key)
+        {
+            List<StringDictionary> searched = new List<StringDictionary>();
+            StringDictionary current = this;
+            while (current != null && !searched.Contains(current))
+            {
+                foreach (StringDictionaryElement currentText in current.Strings)
                 {
-                    return currentText.Text;
+                    if (currentText.Key.Equals(key))
+                    {
+                        return currentText;
+                    }
                 }
+                searched.Add(current);
+                current = current.Fallback;
             }
-            return def; // could not find -> return def
+            return null;
         }
     }
 
@@ -93,8 +123,8 @@
             DependencyProperty.Register("Text", typeof(string), typeof(StringDictionaryElement), new PropertyMetadata(null));
 
         /// <summary>
-        /// Only the first entry with a given key is reachable through the lookups; later duplicates
-        /// are ignored.
+        /// Only the first entry with a given key in a dictionary is reachable through its lookups;
+        /// later duplicates are ignored, and so are entries with that key in its fallbacks.
         /// </summary>
         [XmlAttribute("key")]
         public string Key
@@ -111,7 +141,8 @@
 
         /// <summary>
         /// Maps to the inner text of each &lt;String&gt;, so &lt;String
-        /// key="a"&gt;Hi&lt;/String&gt; gives Key "a" and Text "Hi".
+        /// key="a"&gt;Hi&lt;/String&gt; gives Key "a" and Text "Hi". An entry whose Text is null
+        /// still counts as a match, so no fallback is asked for its key.
         /// </summary>
         [XmlText]
         public string Text
